The question colour and the bonus question colour are each built by their own copy of the same "three board values into a Color" code. A change to how board colours are read, such as adding alpha, must then be made twice and may drift. One shared path is wanted, with identical results.

Right now GetQuestionColor and GetBonusQuestionColor each index a board array three times and pass the values to new Color. The only difference is which field they read: board.colorQuestion or board.colorDuelQuestion. QuestionHandler calls both through the same ternary on curQuestion.gold, for the host background and the client background, so both getters must always build colours the same way. With two copies of the conversion, any later change, such as reading a fourth alpha channel or clamping values, has to be made in both places. Missing one would make the gold and normal question backgrounds behave differently.

I want one private helper that picks the array and does the conversion, and the two public getters should only delegate to it. Both getters keep their names and return types, so every caller still compiles and gets the same Color. I use a bool to choose between the two board fields rather than passing the array in. That way the helper never has to name the element type of those BoardData fields, which probably hold floats for serialization. A local var holds whichever array is chosen. Both fields have the same type, so the conditional expression is valid. The helper goes at the end of the class, after the RPCs, so the public getters stay together.

Behaviour does not change. With colorQuestion = {0.1, 0.2, 0.5}, GetQuestionColor returns Color(0.1, 0.2, 0.5) today and will return the same after the change. With colorDuelQuestion = {0.9, 0.7, 0.1}, GetBonusQuestionColor returns Color(0.9, 0.7, 0.1) in both versions. Alpha stays at the Color constructor's default either way.

Edge cases are unchanged as well. If a getter runs before BoardRpc has set board, it still throws on the null board. A shorter array still fails on the same index. A test should check that each getter returns exactly the three channels of its own field and that the two fields are never swapped.

@@ -90,12 +90,12 @@
 
     public Color GetQuestionColor()
     {
-        return new Color(board.colorQuestion[0], board.colorQuestion[1], board.colorQuestion[2]);
+        return GetBoardColor(false);
     }
 
     public Color GetBonusQuestionColor()
     {
-        return new Color(board.colorDuelQuestion[0], board.colorDuelQuestion[1], board.colorDuelQuestion[2]);
+        return GetBoardColor(true);
     }
 
     public Color GetBuzzerReadyColor()
@@ -165,4 +165,11 @@
     {
         playerHandler.SetPunkte(_teamId, _punkte);
     }
+
+    private Color GetBoardColor(bool _bonus)
+    {
+        // The board stores each question colour as three channel values: red, green and blue.
+        var rgb = _bonus ? board.colorDuelQuestion : board.colorQuestion;
+        return new Color(rgb[0], rgb[1], rgb[2]);
+    }
 }
